Once a measurement is drawn, the ruler cannot be moved as a whole. Pressing on the line between the endpoints throws the measurement away and starts a new one, so holding the same length and angle against another part of the image means dragging both ends by hand. Pressing near the line should pick up the whole measurement and carry it, with Shift limiting the direction and the old position staying faintly visible until release. Endpoints should still stretch, and presses elsewhere should still start afresh. Clearing or straightening should end any drag in progress.

The ruler knows only two things that can be grabbed. PointerDown tests the start handle, then the end handle, each within 8 screen pixels converted to document units, and anything else falls through to the lines that set both points to the press and begin dragging the end. The line itself is drawn on the overlay and looks like something one could take hold of, but pressing on it destroys the measurement. That is the gap I want to close.

Take a measurement from (0,0) to (100,0) at zoom 1 and a press at (50,3). The press is about 50 units from either end, far outside the tolerance of 8, so under the present lines both points become (50,3) and the old measurement is gone. With the line grabbable, the press is 3 units from it and picks up the whole measurement. Moving the pointer to (60,23) then gives an offset of (10,20), and the ends land at (10,20) and (110,20), still 100 apart and still level.

The drag state is an int whose three values are explained by a trailing comment. A fourth number would make the branches in PointerMove harder to read, so I turn it into a small private enum with None, Start, End and Whole. None comes first, so a fresh tool still begins with no drag. The type stays inside the class, and the tool registry only constructs the tool with a host, so nothing outside has to change for this.

The handle tests must stay ahead of the line test. Both endpoints lie on the line, so if the line were tested first it would win at the ends and nobody could stretch a measurement any more. With the present order kept, a press at (96,3) in the example is 5 units from the end and still grabs that end, although it is only 3 units from the line. Between the two handles, the start keeps its precedence as the existing comment says.

For the line test I need the distance to the segment and not to the infinite line through it. A press at (109,0) is 9 units beyond the end, outside the handle tolerance, yet its distance to the endless line is zero. Without a limit, it would pick up the ruler from empty space. Clamping the projection to the range between the ends gives 9 there, so the press starts a new measurement just as it does today.

A click without a drag leaves both points in the same place, and then there is no direction to project on and the division would be by zero. I return the plain distance to the start in that case. Since the handle tests have already failed by then, that distance is not below the tolerance either, so the press falls through to a new measurement. The guard costs one line and keeps the helper correct on its own.

While carrying, I remember the press and both endpoints as they were at that moment and compute every position from those. The alternative is to add the step since the previous pointer event to the current points, which needs less state. It would, however, let float rounding pile up over a long drag, and the Shift constraint would apply to each small step and not to the whole movement. With fixed starting values, coming back to the press point puts the ruler exactly where it was.

Shift already constrains an endpoint relative to the other one through Constrain45. The same call works for a carried ruler if the anchor is the press point, so the choice of anchor becomes a three-way one and the line computing the constrained point stays untouched. The result limits the direction of travel, which is useful for stepping a measurement straight across or down. The ruler's own angle is not affected, because both ends receive the same offset.

The purpose of carrying a measurement is usually comparison, so I also draw the old position in gray while the drag lasts. It goes before the white line, so at the moment of the press, when the two coincide, the white one covers it. This creates a new duty for PointerUp, which today only resets the state: it has to invalidate the overlay after a carry, or the gray line would probably linger until something else caused a redraw. I do this only for a carry, since releasing an endpoint changes nothing on the overlay.

The remembered endpoints bring one hazard. The clear button and the straighten action set both points to null but leave the drag state alone. If either runs while the pointer is still down, the next move on an endpoint drag reads the value of a null point and throws. A carry would behave differently but no better, since it would rebuild both ends from its remembered values and bring the cleared measurement back. Resetting the drag state in both places settles both cases and keeps the comment in PointerMove about the points existing truthful.

There is a cost I accept. Someone who wants to begin a new measurement right on top of the existing line can no longer do so without clearing first or starting a little further away. The band is the same 8 screen pixels as for the handles, shrinking to 4 document units at zoom 2, so it stays narrow on screen at any zoom. I considered requiring a modifier key, but Shift already has a meaning during drags, and a hidden gesture would leave the destructive press as the default.

Tests should pin down the example above, including the unchanged length and angle after several moves, and a return to the press point restoring the original ends. They should also check that presses at (96,3) and (109,0) stretch the end and start afresh respectively, that the band follows the zoom, and that a Shift carry leaves the ruler's own angle alone. One more case should clear the measurement during a drag and send another move, expecting no exception and no measurement.

@@ -1,9 +1,11 @@
 /*
  * Measures the distance and angle between two document points, and can rotate the image by that
- * angle. A press near either endpoint grabs it; a press elsewhere starts a new measurement with
- * both points at the press and drags the end. Each move updates the grabbed point, holding Shift
- * constrains it relative to the other one, and the options label refreshes live. Straighten folds
- * the angle into ±45° before rotating the canvas or the background layer.
+ * angle. A press near either endpoint grabs it; a press near the line between them picks up the
+ * whole measurement; a press elsewhere starts a new measurement with both points at the press and
+ * drags the end. Each move updates the grabbed part and the options label refreshes live. Holding
+ * Shift constrains an endpoint relative to the other one, and a carried measurement relative to
+ * the press. Straighten folds the angle into ±45° before rotating the canvas or the background
+ * layer.
  */
 using Avalonia.Media;
 using VelveVik.PhotoEditor.Core;
@@ -19,7 +21,11 @@
     public sealed class RulerTool : ToolBase
     {
         private SKPoint? _a, _b;
-        private int _dragging; // 0 none, 1 start handle, 2 end handle
+        private DragPart _dragging;
+        // Set when the whole measurement is picked up: the press and both endpoints at that moment.
+        private SKPoint _grab, _grabA, _grabB;
+
+        private enum DragPart { None, Start, End, Whole }
 
         public RulerTool(IEditorHost host) : base(host) { }
 
@@ -50,30 +56,62 @@
             float tolerance = 8f / (float)Host.View.Zoom;
             // The start handle is tested first, so it wins when both handles lie within the
             // tolerance.
-            if (_a is { } a && SKPoint.Distance(a, input.Doc) < tolerance) { _dragging = 1; return; }
-            if (_b is { } b2 && SKPoint.Distance(b2, input.Doc) < tolerance) { _dragging = 2; return; }
+            if (_a is { } a && SKPoint.Distance(a, input.Doc) < tolerance) { _dragging = DragPart.Start; return; }
+            if (_b is { } b2 && SKPoint.Distance(b2, input.Doc) < tolerance) { _dragging = DragPart.End; return; }
+            // The line is tested after both handles, so its ends still stretch the measurement.
+            if (_a is { } start && _b is { } end && DistanceToSegment(input.Doc, start, end) < tolerance)
+            {
+                _grab = input.Doc;
+                _grabA = start;
+                _grabB = end;
+                _dragging = DragPart.Whole;
+                return;
+            }
             _b = input.Doc;
             _a = input.Doc;
-            _dragging = 2;
+            _dragging = DragPart.End;
         }
 
         public override void PointerMove(ToolInput input)
         {
-            if (_dragging == 0) return;
-            // The anchor is the endpoint not being dragged; both points exist here because a drag
-            // is only set after they are assigned.
-            var anchor = _dragging == 1 ? _b!.Value : _a!.Value;
+            if (_dragging == DragPart.None) return;
+            // The anchor is the endpoint not being dragged, or the press when the whole measurement
+            // is carried. Both points exist here because a drag is only set after they are assigned
+            // and ends when they are cleared.
+            var anchor = _dragging switch
+            {
+                DragPart.Start => _b!.Value,
+                DragPart.End => _a!.Value,
+                _ => _grab,
+            };
             var point = input.Shift ? Constrain45(anchor, input.Doc) : input.Doc;
-            if (_dragging == 1) _a = point; else _b = point;
+            if (_dragging == DragPart.Start) _a = point;
+            else if (_dragging == DragPart.End) _b = point;
+            else
+            {
+                // Offsetting the picked-up endpoints, not the current ones, keeps rounding from
+                // building up over many moves.
+                var offset = point - _grab;
+                _a = _grabA + offset;
+                _b = _grabB + offset;
+            }
             Host.RefreshOptions();
             Host.InvalidateOverlay();
         }
 
-        public override void PointerUp(ToolInput input) => _dragging = 0;
+        public override void PointerUp(ToolInput input)
+        {
+            bool carried = _dragging == DragPart.Whole;
+            _dragging = DragPart.None;
+            // The old position is only drawn during the drag, so it has to disappear now.
+            if (carried) Host.InvalidateOverlay();
+        }
 
         public override void DrawOverlay(OverlayContext context)
         {
             if (_a is not { } a || _b is not { } b) return;
+            // A carried measurement leaves its old position visible for comparison.
+            if (_dragging == DragPart.Whole) context.Line(_grabA, _grabB, new Pen(Brushes.Gray));
             context.Line(a, b, new Pen(Brushes.White));
             context.Handle(a, false, 6);
             context.Handle(b, false, 6);
@@ -90,7 +128,7 @@
             options.Separator();
             options.Check(Strings.RulerTool_UseMeasurementScale, () => UseMeasurementScale, v => UseMeasurementScale = v);
             options.Button(Strings.EditorCommands_StraightenLayer, Straighten, Strings.RulerTool_StraightenTip);
-            options.Button(Strings.EditorCommands_Clear, () => { _a = _b = null; Host.RefreshOptions(); Host.InvalidateOverlay(); });
+            options.Button(Strings.EditorCommands_Clear, () => { _a = _b = null; _dragging = DragPart.None; Host.RefreshOptions(); Host.InvalidateOverlay(); });
         }
 
         /// <summary>Rotates the canvas (or the background layer) by the measured angle.</summary>
@@ -104,7 +142,21 @@
             // The last argument is true only when the active layer is a background raster layer.
             EditorCommands.RotateCanvasOrLayer(Host, angle, Doc.ActiveLayer is RasterLayer { IsBackground: true });
             _a = _b = null;
+            _dragging = DragPart.None;
             Host.RefreshOptions();
+        }
+
+        /// <summary>Distance from a point to the nearest point between two ends.</summary>
+        private static float DistanceToSegment(SKPoint point, SKPoint start, SKPoint end)
+        {
+            var along = end - start;
+            var toPoint = point - start;
+            float lengthSquared = along.X * along.X + along.Y * along.Y;
+            // Coinciding ends give no direction to project on.
+            if (lengthSquared == 0) return SKPoint.Distance(point, start);
+            // Without the clamp, presses far beyond either end would count as on the line.
+            float t = Math.Clamp((toPoint.X * along.X + toPoint.Y * along.Y) / lengthSquared, 0f, 1f);
+            return SKPoint.Distance(point, new SKPoint(start.X + along.X * t, start.Y + along.Y * t));
         }
     }
 }
